The second boss picks which way it circles at the start of the fight and then keeps circling that way turn after turn, so its movement becomes predictable once the first turn has been seen. We want the boss to choose its circling direction afresh for each new player turn, so that long fights stay varied. The circling speed and the shape of its path should stay as they are.

The circling direction lives in the sign of `rot_speed`, and the only draw here happens in `STEP.INIT`: `Random.Range(0, 2)` gives 0 for 7 or 1 for -7. When the boss moves on to another turn, the `WAIT_CHANGE_PHASE` branch only clears `shot_cnt` and goes back to `DEFENSE_PHASE`. Nothing on that path touches `rot_speed`, so whatever was drawn at the start holds until the machine passes through `INIT` again.

The turn change is the natural place for a new draw. That branch runs once per turn, because it sets `step` to `DEFENSE_PHASE` in the same pass, so the direction cannot flicker from frame to frame while the boss waits. It is probably also the calmest moment: as far as I know the angle advances only during the defence phase, so a reversal there starts from a halted orbit instead of swinging the boss round in mid-movement. That is worth checking in play, but if it holds, no easing between the two directions is needed.

Sending the step back to `INIT` each turn would also give a new direction, but it is too blunt. It would reset `move_timer`, go through `MOVE_PHASE` again and redraw `forward_rate` and `side_rate`. Those two rates probably scale the orbit point directly, so new values would shift the target at once. I leave them alone and redraw only the direction. Since the same choice is now needed in two places, I move it into a small private method, `RollOrbitDirection`, which both steps call. In `INIT` it sits where the old branch was, ahead of the two rate draws, so the order of random calls there does not change. The comment above it described the direction draw as well as the rates, so it has to be reworded.

Take a fight where `INIT` draws 0 and `rot_speed` becomes 7. Today the second and third turns also run at 7. With the new draw, a 1 at the first turn change gives -7 for the second turn, and a 0 at the next gives 7 for the third. If the value is degrees per second, as I believe, a ten-second turn covers 70 degrees either way, so the second turn retraces the first turn's arc where it would otherwise carry on for another 70. The draws are independent, so the same direction can still come up several turns running; I prefer that to strict alternation, which would be just as easy to predict.

One side effect is an extra draw from Unity's shared random sequence at every turn change, which matters only to something that relies on a fixed seed. A test should fix the seed, step through several turn changes and check that `rot_speed` is always 7 or -7, that both signs turn up, that it holds steady while the boss is still waiting in `WAIT_CHANGE_PHASE`, and that `forward_rate` and `side_rate` keep their values across the change.

@@ -221,22 +221,14 @@
 			switch (step)
 			{
 			case STEP.INIT:
-				// Random.Range(0, 2) yields 0 or 1 for the direction; the float ranges give
-				// forward_rate between 1.0 and 1.5 and side_rate between 1.0 and 1.2.
+				// The float ranges give forward_rate between 1.0 and 1.5 and side_rate between
+				// 1.0 and 1.2; unlike the direction, both are kept from turn to turn.
 				if (alert.alert_now_level == 0)
 				{
 					alert.Init(m_pEnemyShipCtrl, attack_turn_info);
 				}
 
-				// 時計回り、反時計回りをランダムで決める
-				if (Random.Range(0, 2) == 0)
-				{
-					rot_speed = 7;
-				}
-				else
-				{
-					rot_speed = -7;
-				}
+				RollOrbitDirection();
 
 				forward_rate = Random.Range(1.0f, 1.5f);
 				side_rate = Random.Range(1.0f, 1.2f);
@@ -461,6 +453,8 @@
 				if (BaseSingleton<BossBattleStepManager>.Instance.IsPlayerAttackPhase() == true)
 				{
 					shot_cnt = 0;
+					// A new turn may circle the other way.
+					RollOrbitDirection();
 					step = STEP.DEFENSE_PHASE;
 				}
 				break;
@@ -471,6 +465,24 @@
 				break;
 			case STEP.END:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the orbit direction at random, in INIT and again at each turn change.
+		/// Random.Range(0, 2) yields 0 or 1, giving 7 or -7 degrees per second. Only the sign
+		/// changes, so the orbit goes on from the current move_angle without a jump.
+		/// </summary>
+		void RollOrbitDirection()
+		{
+			// 時計回り、反時計回りをランダムで決める
+			if (Random.Range(0, 2) == 0)
+			{
+				rot_speed = 7;
+			}
+			else
+			{
+				rot_speed = -7;
 			}
 		}
 
